An audio clip reference gets exactly one chance to load. If the asset cache cannot supply the clip at that moment, the reference returns null for good, even when the clip becomes available later, and the caller cannot tell what kind of failure it was. Callers should be able to ask for another attempt on the same reference, learn whether it produced a clip, and see why the last attempt failed. Plain reads must still never retry by themselves. A read made before the system provider is set still throws, but should count as a failed load, which LoadFailed misses today.

The wrapper stores an id and resolves it to a clip lazily. The flag loadAttemptHasHAppened is raised before the load runs, and its own comment spells out the consequence: a failed load is never retried, and later reads keep returning null. That is a sensible default for a property that may be read often, because a missing clip would otherwise hit the asset cache and the crash log each time. What is missing is a deliberate way out of that state.

Take id 42 on a reference that is read while TryLoadObject returns false. Today the failure is logged, LoadFailed becomes true, rawAudioClip is null, and the attempt is spent. If the asset cache could supply clip 42 a moment later, this wrapper would still answer null. The only remedy is to build a fresh wrapper with the same id and swap it in wherever the old one is held, which is awkward for something that is meant to be a stable reference inside serialized data.

The failure information is also thin. There are three distinct failure paths: the cache answers false, the handle comes back with ReferenceIsValid false, or something throws. All three collapse into the single LoadFailed boolean, and the distinction survives only in the crash log text. A caller deciding whether another attempt is worthwhile probably wants to treat a cache that said no differently from an exception, so the reason belongs next to the ability to retry. I add a small enum, AudioClipLoadFailure, with one value per path and None for no failure.

There is a subtler hole in the catch block. It calls CrashLog through systemProvider first and only then sets LoadFailed. With the parameterless constructor, systemProvider is unset until one of the serialization callbacks runs. A read in that window fails on the null provider, lands in the catch, and fails again on the same null provider while trying to log. The exception escapes and LoadFailed is still false, although the attempt has been used up. The next read quietly gives null with no failure reported.

So recording has to come before logging. I put both into one helper, RecordFailure, which stores the reason, clears rawAudioClip and then calls CrashLog with the message it is given. For the early read above, the exception still reaches the caller as it does now, but LoadFailed is true afterwards and LoadFailure is LoadThrew. The three messages keep their wording, so anything that groups crash logs by text is unaffected.

LoadFailed stays as a public bool with the same meaning, but it becomes derived from LoadFailure instead of being stored. Two separately stored fields could drift apart, and every failure path would have to remember both. Its setter is private today, so nothing outside the class can be assigning it, and reading it works as before.

The retry itself is a public method, RetryLoad. When rawAudioClip is null it resets the reason and the attempt flag, then runs the ordinary TryLoad and returns whether a clip is held. I test for the missing clip instead of LoadFailed because a valid handle whose BaseRef is null could conceivably leave no clip without any failure being recorded, and a caller asking again should get a real attempt there too. For id 42, once the cache answers true with a valid clip, RetryLoad returns true, LoadFailure is None, and later reads return the clip.

I considered making the property retry on its own, perhaps after a few reads or some delay. That would change what existing readers get and could turn one missing clip into a stream of log entries, and this class has no notion of time or frames to pace it. Clearing a failed attempt inside OnAfterDeserialize would help only the case of the missing provider and would do nothing for a cache that was simply not ready. An explicit call leaves the timing to whoever knows that conditions have changed.

The edge cases follow from reusing TryLoad. Calling RetryLoad on a reference that already holds its clip leaves the flag alone, so the clip is kept and the result is true. Calling it on a reference that has never been read performs the first load. Each failing retry logs again, because it is a genuine new attempt, so callers should not put it in a tight loop. Without a provider it throws just as a read does. The id is taken at the time of the attempt, so a failed reference whose AudioClipId has since been corrected loads the new id.

Nothing in the stored format moves. AudioClipId remains the only member marked with ProtoMember, and LoadFailure carries no such attribute, so saved data reads and writes as before. The comments do need care: the class summary should mention the second way a load can start, the note on the flag should limit its claim to reads, and the constructor remark should say what a too-early read does and how to recover from it.

Tests should pin the sequence with a fake cache that returns false and then succeeds: null and CacheLoadFailed on the first read, null again on a second read with no further cache call, then true from RetryLoad and the clip on the next read. An invalid handle should give InvalidReference and a throwing cache LoadThrew. One more case should read a parameterless wrapper, expect the exception, check that LoadFailed is true, supply the provider through OnAfterDeserialize and expect RetryLoad to succeed. Finally, a retry on a loaded reference should not touch the cache.

@@ -7,8 +7,23 @@
 namespace CaldaTra.Engine.Audio
 {
     /// <summary>
+    /// Why the last load attempt of an IAudioClipReferenceWrapper failed.
+    /// </summary>
+    public enum AudioClipLoadFailure
+    {
+        /// <summary>No load has failed, or none has been attempted yet.</summary>
+        None = 0,
+        /// <summary>The asset cache answered that it could not load the id.</summary>
+        CacheLoadFailed,
+        /// <summary>The asset cache gave a handle whose reference is not valid.</summary>
+        InvalidReference,
+        /// <summary>An exception stopped the load.</summary>
+        LoadThrew
+    }
+
+    /// <summary>
     /// Serializable reference to a stored clip. Only AudioClipId is written, and the clip itself is
-    /// looked up the first time GetRawAudioClip is read.
+    /// looked up the first time GetRawAudioClip is read or RetryLoad is called.
     /// </summary>
     [ProtoContract]
     public class IAudioClipReferenceWrapper : ISerializableCallbacks
@@ -19,12 +34,21 @@
         //local caches
         IAudioClip rawAudioClip;
         /// <summary>
-        /// This is set before the load runs, so a failed load is never retried. Later reads keep
-        /// returning null while LoadFailed stays true.
+        /// This is set before the load runs, so reads never retry a failed load. They keep
+        /// returning null until RetryLoad clears this and the new attempt succeeds.
         /// </summary>
         bool loadAttemptHasHAppened = false;
         ISystemProvider systemProvider;
-        public bool LoadFailed { get; private set; }
+
+        /// <summary>
+        /// Reason the last load attempt failed, None while there is no failure. This is not serialized.
+        /// </summary>
+        public AudioClipLoadFailure LoadFailure { get; private set; }
+
+        public bool LoadFailed
+        {
+            get { return LoadFailure != AudioClipLoadFailure.None; }
+        }
 
         public IAudioClip GetRawAudioClip
         {
@@ -37,7 +61,8 @@
 
         /// <summary>
         /// systemProvider stays unset until OnBeforeSerialize or OnAfterDeserialize copies it from the context. TryLoad
-        /// needs it to reach the asset cache.
+        /// needs it to reach the asset cache. A read before that throws and counts as a failed load,
+        /// RetryLoad can repeat it once systemProvider is set.
         /// </summary>
         public IAudioClipReferenceWrapper()
         {
@@ -53,6 +78,23 @@
         {
             this.AudioClipId = audioClipId;
             this.systemProvider = systemProvider;
+        }
+
+        /// <summary>
+        /// Makes a new load attempt if no clip is held, and returns true if there is a clip afterwards.
+        /// A clip that is already loaded is kept. Every attempt that fails is logged again, so call this
+        /// when something has changed and not on every frame.
+        /// </summary>
+        public bool RetryLoad()
+        {
+            if (rawAudioClip == null)
+            {
+                LoadFailure = AudioClipLoadFailure.None;
+                loadAttemptHasHAppened = false;
+            }
+
+            this.TryLoad();
+            return rawAudioClip != null;
         }
 
         //Loads the object if its considered "not yet loaded" else it leaves it alone
@@ -71,16 +113,12 @@
                 // exception, logs the clip id and leaves rawAudioClip null with LoadFailed set.
                 if (!systemProvider.GetSystem<IAssetCacheSystem>().TryLoadObject(AudioClipId, out collectedObject))
                 {
-                    this.systemProvider.GetSystem<IAnalyticsSystem>().CrashLog($"Failed to load audioclip id {AudioClipId} TryLoad ended up false");
-                    LoadFailed = true;
-                    rawAudioClip = null;
+                    RecordFailure(AudioClipLoadFailure.CacheLoadFailed, $"Failed to load audioclip id {AudioClipId} TryLoad ended up false");
                     return;
                 }
                 if (!collectedObject.ReferenceIsValid)
                 {
-                    this.systemProvider.GetSystem<IAnalyticsSystem>().CrashLog($"Failed to load audioclip id {AudioClipId} reference ended up invalid");
-                    LoadFailed = true;
-                    rawAudioClip = null;
+                    RecordFailure(AudioClipLoadFailure.InvalidReference, $"Failed to load audioclip id {AudioClipId} reference ended up invalid");
                     return;
                 }
 
@@ -91,10 +129,16 @@
             }
             catch (Exception e)
             {
-                this.systemProvider.GetSystem<IAnalyticsSystem>().CrashLog($"Failed to load audioclip with id {AudioClipId} exception {e.ToString()}");
-                LoadFailed = true;
-                rawAudioClip = null;
+                RecordFailure(AudioClipLoadFailure.LoadThrew, $"Failed to load audioclip with id {AudioClipId} exception {e.ToString()}");
             }
+        }
+
+        //The state is set before logging, because the log call itself throws when systemProvider is unset
+        private void RecordFailure(AudioClipLoadFailure reason, string message)
+        {
+            LoadFailure = reason;
+            rawAudioClip = null;
+            this.systemProvider.GetSystem<IAnalyticsSystem>().CrashLog(message);
         }
 
         public void OnBeforeSerialize(StraySerializationContext context)
